When a mod fails to load or never shows up in the mod list, the log hardly helps. The error for an active mod that cannot be found gives only its id, a missing multiplayer or map-embedded mod folder yields null without a message of its own, and a refresh silently drops Workshop items. Please make the log explain these cases: where a missing mod was looked for and what was available there, what each refresh found and left out, and which Workshop id set the refresh off. Which mods are found and loaded must stay the same.

The common thread is that this class decides several times that a mod is not there, and mostly keeps the reason to itself. Anyone reading a player's log then has to guess between a wrong id, a folder that never arrived, a Workshop item that was left out, and a list that was simply empty. I want each decision to leave enough behind to tell those apart, without altering any decision.

The most visible gap is in ProcessCodexMods. When modEntry is null, the error prints "Mod not found: {0}" with the id and nothing else. That id can be resolved in quite different ways, as a core, local, Workshop, map-embedded or multiplayer mod, and the same text comes out for all of them. The useful facts are which of those lookups applied and what it had to choose from.

So I extend that message with a description of the failed lookup, built by a small private method, DescribeFailedLookup. For the kinds held in a list it names the id that was compared and every id in the list. For an embedded mod it names the Workshop item, or the local list if the published file id is 0. For multiplayer it names the stripped id, and for a type it does not recognise it says that no lookup exists. The message still begins with "Mod not found: " and the id, so a text search for that opening keeps working.

Take a single-player game whose active id is MyMod, read as a local id, while the local folders are Alpha and Beta. Today the error is "Mod not found: MyMod". With the change it is "Mod not found: MyMod - looked for local id MyMod among: Alpha, Beta". If the local list is empty, the tail becomes "among: (none)", which points at the folder and not at the id.

The description has to follow the same rules as GetMod, otherwise it would mislead. A core id stays core even in a networked game, any other id goes to the multiplayer folder when networked, and local ids are compared whole while the others are stripped first. That agreement is the one thing to check carefully in review. The alternative is to have GetMod hand back a reason together with the entry, but several UI classes and ScenarioGame call it for a plain ModEntry, and I do not want to disturb that signature for the sake of a log line.

I also considered putting the full description inside GetMod, so that every caller gets it. I prefer not to. ModsChangedRowUI asks for mods by id with mode None, and a missing mod may well be an ordinary answer for it. ProcessCodexMods is where a miss is already treated as an error, so the longer text belongs there.

The two folder lookups are different, because the path they test is known only inside them. GetMapEmbeddedMod returns null when its folder does not exist, and GetMultiplayerMod does the same. I add a warning on each of those branches with the path, and also whether the containing folder exists: the Workshop item's folder in one case, the game's mods folder in the other. That separates a download that never happened from one that is there but lacks this mod. InfoPanelUI calls GetMod with Host for its multiplayer entries, so it can now set off the multiplayer warning too; it still gets null as before.

The refresh is the other silent spot. In the Workshop loop an item is added only if its folder exists and it is not a map, and the failing side of either condition does nothing. I treat the two differently. An installed item with no folder is unexpected, so it gets a warning with its directory. A map is a normal thing to be subscribed to, and a line per map on every refresh would bury the rest, so maps are only counted.

After the Workshop entries are sorted, three lines report the count and ids of the core, local and Workshop mods, the last one with the number of maps left out. Suppose the installed items are 111, a normal mod, 222, a map, and 333, whose folder is gone. Today these lines put 111 in the list and say nothing about the others. Afterwards the list is still just 111, a warning gives the directory of 333, and the summary reads "RefreshMods() - workshop mods (1): 111, maps left out: 1".

Since a refresh now reports its result, it helps to know what set it off. The Workshop handlers receive an id and ignore it, so each logs it before calling RefreshMods. WorkshopManagerOnonSubscribeEvent also serves unsubscribes, and it has no way to tell which of the two happened, so its message says only that the subscription changed. Splitting the handler in two would give a sharper message, but that touches event wiring for little gain.

The extra work is small. The folder checks run only after a lookup has already failed, and the id lists are joined once per refresh or per missing mod. One point needs care: the description is built while the remaining ids are still waiting to load, so it must not throw. For that reason it strips an id only in the branches where the lookup itself would do so, and does not do it up front for local ids.

A test should pin down that results are untouched: the same entries in the same order after a refresh, and null from both folder lookups when the folder is absent. Beyond that, it should check the error text for one id of each type, for an empty list, for a core id in a networked game, and for an embedded id with published file id 0, which must mention local mods and not a Workshop item. A refresh with one map and one missing folder covers the rest.

@@ -55,9 +55,12 @@
     }
 
     void WorkshopManagerOnonSubscribeEvent(ulong id) {
+        // Also runs for unsubscribes, so the message does not claim which of the two happened.
+        Debug.LogFormat("ModManager - Workshop subscription changed, refreshing mods: {0}", id);
         RefreshMods();
     }
     void WorkshopManagerOnonInstallEvent(ulong id) {
+        Debug.LogFormat("ModManager - Workshop item installed, refreshing mods: {0}", id);
         RefreshMods();
     }
     
@@ -168,6 +171,10 @@
                 entry.RefreshAll();
                 return entry;
             } else {
+                // Tells a Workshop item that is not on disk apart from one that lacks this mod.
+                string workshopFolder = ResourceSingleton<WorkshopManager>.Instance.GetWorkshopFolder(workshopId);
+                Debug.LogWarningFormat("GetMapEmbeddedMod() - folder not found: {0}, workshopId: {1}, item folder exists: {2}",
+                                       path, workshopId, Directory.Exists(workshopFolder));
                 return null;
             }
         }
@@ -201,6 +208,10 @@
             entry.RefreshAll();
             return entry;
         } else {
+            // Tells a game without any mods folder apart from one that lacks only this mod.
+            string gameModsPath = Path.Combine(ResourceSingleton<MultiplayerManager>.Instance.GetFolder(), multiplayerGameId, "mods");
+            Debug.LogWarningFormat("GetMultiplayerMod() - folder not found: {0}, mode: {1}, multiplayerGameId: '{2}', game mods folder exists: {3}",
+                                   path, multiplayerMode, multiplayerGameId, Directory.Exists(gameModsPath));
             return null;
         }
 
@@ -236,6 +247,8 @@
         SortLocalMods();
 
         
+        // Maps are a normal thing to subscribe to, so they are counted and not logged one by one.
+        int skippedMapCount = 0;
         // Only installed subscriptions are scanned, and items whose folder is missing are skipped.
         foreach (WorkshopManager.InstalledFile instFile in ResourceSingleton<WorkshopManager>.Instance.GetInstalledSubscribedItemDirectories()) {
             var dirInfo = new DirectoryInfo(instFile.directory);
@@ -254,10 +267,19 @@
                     var mod = LoadMod(ModEntry.Type.Workshop, new DirectoryInfo(instFile.directory));
                     mod.lastUpdatedDateTime = dirInfo.LastWriteTimeUtc;
                     workshopModEntries.Add(mod);
+                } else {
+                    skippedMapCount++;
                 }
+            } else {
+                Debug.LogWarningFormat("RefreshMods() - installed Workshop item has no folder, skipped: {0}", instFile.directory);
             }
         }
         SortWorkshopMods();
+
+        Debug.LogFormat("RefreshMods() - core mods ({0}): {1}", coreModEntries.Count, ListModIds(coreModEntries));
+        Debug.LogFormat("RefreshMods() - local mods ({0}): {1}", localModEntries.Count, ListModIds(localModEntries));
+        Debug.LogFormat("RefreshMods() - workshop mods ({0}): {1}, maps left out: {2}",
+                        workshopModEntries.Count, ListModIds(workshopModEntries), skippedMapCount);
     }
 
     void SortLocalMods() {
@@ -284,6 +306,40 @@
 
     void SortWorkshopMods() {
         workshopModEntries.Sort(delegate(ModEntry file1, ModEntry file2) { return file2.lastUpdatedDateTime.CompareTo(file1.lastUpdatedDateTime); });
+    }
+
+    /// <summary>
+    /// Says where GetMod looked for an id that it could not resolve. Follows the same type rules as
+    /// GetMod, so the two have to be changed together. Lookups in a list also name every id that
+    /// was available.
+    /// </summary>
+    string DescribeFailedLookup(string id, ulong publishedFileId, bool networked) {
+        ModEntry.Type type = ModEntry.GetTypeFromScenarioDataUniqueId(id);
+
+        if (type == ModEntry.Type.Multiplayer || (networked && type != ModEntry.Type.Core)) {
+            return string.Format("looked for multiplayer mod folder {0}", ModEntry.GetIdFromScenarioDataUniqueId(id));
+        }
+
+        switch (type) {
+            case ModEntry.Type.Local:
+                // Local mods are compared by the full id, so it is not stripped here either.
+                return string.Format("looked for local id {0} among: {1}", id, ListModIds(localModEntries));
+            case ModEntry.Type.Core:
+                return string.Format("looked for core id {0} among: {1}", ModEntry.GetIdFromScenarioDataUniqueId(id), ListModIds(coreModEntries));
+            case ModEntry.Type.Workshop:
+                return string.Format("looked for workshop id {0} among: {1}", ModEntry.GetIdFromScenarioDataUniqueId(id), ListModIds(workshopModEntries));
+            case ModEntry.Type.MapEmbedded:
+                string embeddedId = ModEntry.GetIdFromScenarioDataUniqueId(id);
+                if (publishedFileId == 0UL) {
+                    return string.Format("looked for embedded id {0} among local mods: {1}", embeddedId, ListModIds(localModEntries));
+                }
+                return string.Format("looked for embedded id {0} in Workshop item {1}", embeddedId, publishedFileId);
+        }
+        return string.Format("no lookup exists for type {0}", type);
+    }
+
+    string ListModIds(List<ModEntry> entries) {
+        return entries.Count == 0 ? "(none)" : string.Join(", ", entries.ConvertAll(_entry => { return _entry.id; }));
     }
     #endregion
 
@@ -305,7 +361,8 @@
             // A missing mod is logged and skipped; no ModInstance is added and the remaining ids
             // still load.
             if (modEntry == null) {
-                Debug.LogErrorFormat("Mod not found: {0}", modId);
+                bool networked = Game.instance.networkMode == Game.NetworkMode.NETWORKED;
+                Debug.LogErrorFormat("Mod not found: {0} - {1}", modId, DescribeFailedLookup(modId, publishedFileId, networked));
             } else {
                 // The ModInstance is added before Load runs. Multiplayer entries record the
                 // stripped id, and every other type records GetUniqueId.
